When redrawing the character or customization page fails during an arrow release in letgox2, the handler stops before the lag-based stage quality is put back. A failed redraw should be reported with enough context to trace it, and the release should still finish.

In both branches of letgox2 the state change comes first, then the redraw, then the quality reset driven by lag. The first branch sets numopen to 1 and calls updatechar and customupdate; the other lowers hideall from 2 to 1 and calls customupdate. If a redraw throws, the quality step is never reached. Because numopen or hideall has already been lowered, the next release does not simply repeat the same path, so the stage can stay at whatever quality it had, probably the higher one used while the arrow was held.

I want each redraw contained where it happens, with the failure traced and the handler carrying on. A finally block around the quality code would also restore it, but the exception would still leave the handler with nothing saying which slot or page was involved. Setting the quality before the redraw would avoid the skip too, but it changes the order on every successful release to serve a rare failure. The cost of catching is that a caller of letgox2 no longer sees a redraw exception; for a mouse release, a trace line and a finished handler seem the better outcome.

Take lag 1, slot 3, custompage 6, and an updatechar that throws with the message "bad frame". Today numopen becomes 1, the exception leaves the handler, and quality is not set to "low". With the change, the trace reads "letgox2: redraw failed for slot 3 on page 6: bad frame" and quality becomes "low". In the other branch, with hideall 2, lag 2 and the same message from customupdate, hideall still ends at 1, the trace names page 6, and the handler goes on to the lag check instead of stopping.

When updatechar fails, customupdate is still skipped, as it is now, since it probably relies on the character being up to date. A release whose redraw succeeds makes the same calls in the same order and traces nothing extra. A test should force a throw in each branch and check the quality for lag 1 and 2, the lowered numopen or hideall, and the traced text.

@@ -51,8 +51,14 @@
                 // Resetting numopen to 1 means the next release takes the else branch unless
                 // numopen is raised again.
                 numopen = Fl.Rt.Box(1);
-                updatechar();
-                customupdate();
+                // A failed redraw is traced rather than rethrown: numopen is already back to 1, so
+                // the next release would not come through here to reset the quality.
+                try {
+                    updatechar();
+                    customupdate();
+                } catch (System.Exception err) {
+                    Fl.Global.trace("letgox2: redraw failed for slot " + Fl.Rt.Str(slot) + " on page " + Fl.Rt.Str(custompage) + ": " + err.Message);
+                }
                 // lag 1 selects low stage quality and lag 2 medium; any other value leaves the
                 // quality unchanged.
                 if (Fl.Rt.Eq(lag, 1)) {
@@ -70,7 +76,13 @@
                 // reset; other values are left alone.
                 if (Fl.Rt.Eq(hideall, 2)) {
                     hideall = Fl.Rt.Box(1);
-                    customupdate();
+                    // hideall is already 1 here, so a failed redraw must not skip the quality
+                    // reset; the next release would not retry it.
+                    try {
+                        customupdate();
+                    } catch (System.Exception err) {
+                        Fl.Global.trace("letgox2: redraw after clearing hideall failed on page " + Fl.Rt.Str(custompage) + ": " + err.Message);
+                    }
                     if (Fl.Rt.Eq(lag, 1)) {
                         stage.quality = "low";
                     } else {
